When a device tree is announced and one link somewhere below it is invalid, the invalid link is only discovered when the cascade reaches it. By then the device and everything ahead of it are already queued, no refresh follows, and nothing withdraws those records, so receivers are left with a fragment of a device. Adding a device, group sub-device, sub-device, parameter group or assembly should be all or nothing as far as links go: if any link that would be sent is invalid, return InformationLinkInvalid as today, but queue nothing. Valid trees must produce the same records in the same order.

The cascade mixes two jobs: deciding whether the data is acceptable and sending it. Each level looks at its own link, queues its own record, and then moves on to its children. The header comment states the consequence openly: the first non-OK return code stops everything, and records already queued stay queued because nothing here withdraws them. For a rejection by the publisher list that is hard to avoid, but for a malformed link it is not, since the links can all be read before the first record goes out.

The effect is worst in InformAddDevice. It converts and queues the device record straight away, then the firmware, then each group sub-device in list order. The comment on that loop says that a rejected link on any group aborts the remaining ones and the final refresh. A receiver therefore holds a device record and some of its children, but never the DeviceRefresh that closes the sequence. The caller gets InformationLinkInvalid, yet the fragment has already gone out.

Take a device with two groups, the first linked as {3,255,255,255,255} and the second as {4,1,255,255,255}. Today the device record is queued, then the first group with its subtree, and only then does the second group fail, because uc2SubDeviceInstance is 1 where 255 is required. With the links examined first, the second group is found before the device is even converted. The return code is the same InformationLinkInvalid, and the queue is untouched.

The same thing happens further down. An assembly linked as {3,1,2,0,255} may hold one good parameter, {3,1,2,0,7}, and one bad one, {3,1,2,0,255}. At present the assembly passes its own check, its record and the good parameter go out, and the bad parameter then ends the cascade. So a check of the group links alone in InformAddDevice is not enough. The walk has to reach the parameters, the last level that carries a link of its own.

I considered undoing the queued records instead, by sending removals after a failure. That is a poor fit: receivers would see a device appear and vanish, and a removal can itself be refused by the publisher list. It would also need bookkeeping about how far the cascade got. Reading the links first needs no state and sends nothing that has to be taken back.

I also considered checking only in InformAddDevice. Port code passes a whole device through that method, so it is the main entry, but the group, sub-device, parameter group and assembly methods are internal and can be called directly, and each one starts a cascade of its own. Giving each of them the check over its own subtree makes the promise hold wherever the cascade starts. The header can then state one rule for every add method that cascades.

The price is repetition. When a device is added, its parameters are looked at once from the device, and again from each level as the cascade descends. Each look is a handful of byte comparisons, while each parameter also costs a conversion and a queued record, so I expect the extra work to be negligible. The alternative is to split every method into a checking entry and an unchecked inner half. That doubles the number of methods and creates paths that queue without any check, which I like less.

For the check itself I want one statement of the link rule rather than five long conditions. IsLinkFilledTo takes a depth and demands that every position up to it differs from 255 and every position after it equals 255. For {4,1,255,255,255} at depth 1, the first position agrees, but the second is set while 1 >= 2 is false, so the result is false, the same verdict the present condition gives. For {3,255,255,255,255} at depth 1 all five positions agree and the result is true. At depth 2 that link fails on its second position, again as now.

On top of that sits one HasValidLinks overload per level: device, group sub-device, sub-device, parameter group and assembly. The device overload has no link to test and only walks its groups; the others test their own link at depths 1 to 4 and then descend, with the assembly testing its parameters at depth 5. Returning a bool fits, because InformationLinkInvalid is the only failure these checks can mean, and the existing return statements for it stay where they are.

One case could easily turn into a regression. Sub-devices with no function codes or no device numbers are skipped silently and do not affect the return code. A blank slot of that kind may well carry a link that would fail at depth 2, such as {3,255,255,255,255}, and today its group is still accepted. A check that looked at every sub-device would suddenly reject the whole device. The walk therefore has to apply exactly the same skip rule, so I move that condition into IsSubDeviceQueued and use it in both the cascade and the check. Two copies of it could drift apart, and then the check would judge links that are never sent, or miss some that are.

Null lists need a similar look. The sub-device's parameter group list may be null and counts as empty, so the walk has to tolerate that too. The group, assembly and parameter lists are enumerated without a guard, and I keep it that way: a null there still throws, only now before anything is queued rather than partway through. The data logger and actual values are sent under the sub-device's own link, so testing that link at depth 2 covers them. The links listed inside them are payload, and I do not start judging them here.

What stays possible is a partial sequence when the publisher list itself returns something other than OK. No amount of reading beforehand can foresee that, so the cascade keeps its return-code handling, and the header should say plainly which failure can still leave records behind. The comment on the group loop in InformAddDevice also has to change, since a rejected link no longer surfaces in the middle of that loop.

There is one difference a receiver can notice. A device with a bad link deep inside used to show up in part, and now it does not show up at all. That is what is wanted, because a fragment without its refresh cannot be told apart from a device still being sent. The caller's view of the result is unchanged: same return code, same signatures, same optional publisher argument. How the port code reacts to InformationLinkInvalid still has to be checked, but it receives that code in the same situations as before.

Tests should pin the queue as well as the return code. A device whose last parameter has 255 in the fifth position must return InformationLinkInvalid with zero records queued, and the same should hold when the cascade starts at a group, a sub-device, a parameter group or an assembly. A fully valid tree must give the same records in the same order, ending in the refresh. A device containing a sub-device without function codes and with a malformed link must still succeed, and so must a sub-device whose parameter group list is null.

@@ -2,11 +2,12 @@
  * Turns the management model of a port's device tree into typed information records and queues
  * each record through the shared Server.s_oPublisherList. The add methods cascade depth-first: a
  * device brings in its firmware and group sub-devices, which bring in sub-devices, then parameter
- * groups, assemblies and single parameters, plus data-logger and actual-value lists. Every level
- * first checks that its Link is filled exactly down to its own depth, with 255 marking unused
- * positions, and only then converts and queues. The first non-OK return code stops the cascade and
- * goes back to the caller, and records already queued stay queued because nothing here withdraws
- * them.
+ * groups, assemblies and single parameters, plus data-logger and actual-value lists. A Link must be
+ * filled exactly down to the depth of its level, with 255 marking unused positions. Every add
+ * method that cascades checks the links of its whole subtree before it queues its first record, so
+ * an invalid link never leaves a tree half-sent. A non-OK return code from the publisher list still
+ * stops the cascade and goes back to the caller, and records already queued then stay queued
+ * because nothing here withdraws them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,20 @@
 
         #region Device, Firmware
         /// <summary>
-        /// Queues the device record first, then its firmware and each group sub-device with its
-        /// whole subtree, and closes with a DeviceRefresh record, which is only sent if every
-        /// earlier step returned OK.
+        /// Checks every link of the device tree, then queues the device record, its firmware and
+        /// each group sub-device with its whole subtree, and closes with a DeviceRefresh record,
+        /// which is only sent if every earlier step returned OK. An invalid link anywhere in the
+        /// tree returns InformationLinkInvalid with nothing queued.
         /// </summary>
         internal ReturnCode InformAddDevice(string strPortName, Device oData, Publisher oPublisher = null)
 		{
             ReturnCode rc;
+            // This has to come before the device record, because a queued record cannot be
+            // withdrawn.
+            if (!HasValidLinks(oData))
+            {
+                return ReturnCode.InformationLinkInvalid;
+            }
             InfoDevice info = ConvertDevice(oData);
             rc = Server.s_oPublisherList.AddInformation(InformationTyp.AddDevice, strPortName, null, info, oPublisher);
 			if (rc != ReturnCode.OK)
@@ -61,8 +69,9 @@
 			{
 				return rc;
 			}
-			// Group sub-devices are queued in list order, and a rejected link on any of them
-			// aborts the remaining ones and the final refresh.
+			// Group sub-devices are queued in list order. Their links have passed the check above,
+			// so what can still abort the remaining ones and the final refresh is a record that
+			// the publisher list does not accept.
 			foreach (GroupSubDevice oGroupSubDevice in oData.listGroupSubDevice)
 			{
 				rc = InformAddGroupSubDevice(strPortName, oGroupSubDevice, oPublisher);
@@ -98,6 +107,98 @@
 		}
         #endregion
 
+        #region Link checks for whole subtrees
+        /// <summary>
+        /// True when exactly the first iDepth positions of the link are set and all later ones are
+        /// 255. Depth 2 accepts {3,1,255,255,255}, but neither {3,255,255,255,255} nor
+        /// {3,1,2,255,255}.
+        /// </summary>
+        private static bool IsLinkFilledTo(Link oLink, int iDepth)
+        {
+            return ((oLink.uc1GroupSubDeviceID != 255) == (iDepth >= 1))
+                && ((oLink.uc2SubDeviceInstance != 255) == (iDepth >= 2))
+                && ((oLink.uc3GroupParamAssemblyID != 255) == (iDepth >= 3))
+                && ((oLink.uc4ParamAssemblyInstance != 255) == (iDepth >= 4))
+                && ((oLink.uc5ParamID != 255) == (iDepth >= 5));
+        }
+
+        /// <summary>
+        /// Only sub-devices with function codes and device numbers are sent. The cascade and the
+        /// link check share this rule, so the link of a skipped sub-device is never judged.
+        /// </summary>
+        private static bool IsSubDeviceQueued(SubDevice oSubDevice)
+        {
+            return (oSubDevice.aoFC.Count() > 0) && (oSubDevice.aucDeviceNumber.Count() > 0);
+        }
+
+        /// <summary>
+        /// The device itself has no link, so only its group sub-devices are checked.
+        /// </summary>
+        private static bool HasValidLinks(Device oData)
+        {
+            foreach (GroupSubDevice oGroupSubDevice in oData.listGroupSubDevice)
+            {
+                if (!HasValidLinks(oGroupSubDevice))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasValidLinks(GroupSubDevice oData)
+        {
+            if (!IsLinkFilledTo(oData.oLink, 1))
+                return false;
+            foreach (SubDevice oSubDevice in oData.listSubDevice)
+            {
+                if (IsSubDeviceQueued(oSubDevice) && !HasValidLinks(oSubDevice))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Data logger and actual values are sent under the sub-device's own link, so they need no
+        /// check of their own. A null parameter group list counts as empty.
+        /// </summary>
+        private static bool HasValidLinks(SubDevice oData)
+        {
+            if (!IsLinkFilledTo(oData.oLink, 2))
+                return false;
+            if (oData.listGroupParamAssembly == null)
+                return true;
+            foreach (GroupParamAssembly oGroup in oData.listGroupParamAssembly)
+            {
+                if (!HasValidLinks(oGroup))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasValidLinks(GroupParamAssembly oData)
+        {
+            if (!IsLinkFilledTo(oData.oLink, 3))
+                return false;
+            foreach (ParamAssembly oParamAssembly in oData.listParamAssembly)
+            {
+                if (!HasValidLinks(oParamAssembly))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasValidLinks(ParamAssembly oData)
+        {
+            if (!IsLinkFilledTo(oData.oLink, 4))
+                return false;
+            foreach (Param oParam in oData.listParam)
+            {
+                if (!IsLinkFilledTo(oParam.oLink, 5))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region GroupSubDevice, SubDevice
         /// <summary>
         /// The group record is queued before its sub-devices, so a receiver sees each parent before
@@ -108,8 +209,9 @@
 			ReturnCode rc;
             Link oLink = oData.oLink;
 			// A group-level link must set only the first position: {3,255,255,255,255} passes,
-			// while {3,1,255,255,255} fails here because position two is in use.
-			if ((oLink.uc1GroupSubDeviceID == 255) || (oLink.uc2SubDeviceInstance != 255) || (oLink.uc3GroupParamAssemblyID != 255) || (oLink.uc4ParamAssemblyInstance != 255) || (oLink.uc5ParamID != 255))
+			// while {3,1,255,255,255} fails here because position two is in use. The links of
+			// everything below the group are checked along with it.
+			if (!HasValidLinks(oData))
 			{
 				return ReturnCode.InformationLinkInvalid;
 			}
@@ -124,7 +226,7 @@
             {
                 // Sub-devices with no function codes or no device numbers are skipped silently and
                 // do not affect the return code.
-                if ((oSubDevice.aoFC.Count() > 0) && (oSubDevice.aucDeviceNumber.Count() > 0))
+                if (IsSubDeviceQueued(oSubDevice))
                 {
                     rc = InformAddSubDevice(strPortName, oSubDevice, oPublisher);
                     if (rc != ReturnCode.OK)
@@ -158,9 +260,9 @@
             InfoSubDevice info = ConvertSubDevice(oData);
             Link oLink = oData.oLink;
 
-             // A sub-device link needs the first two positions set and the last three left at 255,
-             // for example {3,1,255,255,255}.
-             if ((oLink.uc1GroupSubDeviceID == 255) || (oLink.uc2SubDeviceInstance == 255) || (oLink.uc3GroupParamAssemblyID != 255) || (oLink.uc4ParamAssemblyInstance != 255) || (oLink.uc5ParamID != 255))
+            // A sub-device link needs the first two positions set and the last three left at 255,
+            // for example {3,1,255,255,255}. The parameter groups below are checked along with it.
+            if (!HasValidLinks(oData))
             {
           		return ReturnCode.InformationLinkInvalid;
 			}
@@ -225,7 +327,8 @@
 
             
             // A parameter group link sets the first three positions, for example {3,1,2,255,255}.
-            if ((oLink.uc1GroupSubDeviceID == 255) || (oLink.uc2SubDeviceInstance == 255) || (oLink.uc3GroupParamAssemblyID == 255) || (oLink.uc4ParamAssemblyInstance != 255) || (oLink.uc5ParamID != 255))
+            // The assemblies and parameters below are checked along with it.
+            if (!HasValidLinks(oData))
             {
 				return ReturnCode.InformationLinkInvalid;
 			}
@@ -256,8 +359,8 @@
             Link oLink = oData.oLink;
 
             // An assembly link leaves only the parameter position at 255, for example
-            // {3,1,2,0,255}.
-            if ((oLink.uc1GroupSubDeviceID == 255) || (oLink.uc2SubDeviceInstance == 255) || (oLink.uc3GroupParamAssemblyID == 255) || (oLink.uc4ParamAssemblyInstance == 255) || (oLink.uc5ParamID != 255))
+            // {3,1,2,0,255}. Its parameters are checked along with it.
+            if (!HasValidLinks(oData))
             {
 				return ReturnCode.InformationLinkInvalid;
 			}
